When a source drawing is loaded, a single border, title block or sketched symbol that cannot be read ends the whole resource listing. Everything after it is missing from the tree, in later categories too, and the user is told nothing about why.

One unreadable resource should cost only itself. All the others should still be listed and selectable, and a category that cannot be walked should not take the other categories with it. Whatever is left out should appear in the existing skipped-resources list with the error text, identified by name or, failing that, by category and position.

InsertDrwResourcesToTreeCtrl walks three collections of the source drawing in turn: borders, title blocks, sketched symbols. Each walk casts the current item, reads Sketch and Name, asks IsSketchTransferable, and builds a checked leaf. The three walks have a finally for their enumerator but no catch, so the only handler is the one around the whole method. That handler records and clears the error and lets the method return normally.

The effect is out of proportion to the cause. If the sketch of one border throws, control leaves the border loop, never reaches title blocks or sketched symbols, and also jumps over the TViewUtil.Initialize call that sits after the last loop. The tree holds whatever was added before the bad item, and nothing records that the rest is missing. A user can then transfer an incomplete set and believe it is everything the source has.

Take a source whose borders are a default one, then A, then B, with one title block T1 and one symbol S1, and suppose reading A's sketch throws. Under the present lines the default border is passed over, A throws, and the outer catch takes over. No leaf is added at all, ResourceAdded stays false, and the caller is told there is nothing to transfer although B, T1 and S1 are fine.

The cause is the place of the catch, not its presence. These are calls into the drawing's object model, and an exception from one of them says something about that one definition. The handler therefore belongs inside the loop body, around the work for a single definition, so that the loop can move to the next item. With that, the same source gives leaves for B, T1 and S1, ResourceAdded comes out true, and A becomes an entry with its exception message.

The call to MoveNext needs separate treatment. If I catch its failure inside the loop and simply try again, a broken enumerator can keep the loop going forever. So MoveNext stays outside the inner try, and each category gets its own catch next to its existing finally. A failure in MoveNext, or in fetching the collection itself, ends that category only, keeps the leaves it already has, and lets the next category start.

Swallowing the error per item would be an improvement for the tree, but it would still leave the user unaware. SkippedResourcesDlg already exists for resources that are left out, and the caller probably shows it once the tree is filled and it has entries. Putting unreadable definitions there reuses a place the user knows and avoids one message box per bad definition, which would be tiresome when a drawing has several.

For the reason text I use the exception's own message. A fixed, translated sentence would read better, but it needs a new string in the wizard's resources, which live outside this code, and borrowing an existing string about drawings that fail to open would mislead. The message also tells the user something specific about the failure, so I accept that its language may differ from the rest of the dialog.

The entry needs a name, and reading the name can be the very thing that fails. I therefore read Name first, straight after the cast, and keep it in a local that starts empty. If a later step throws, the entry carries the real name. If the name was never obtained, the entry falls back to the text of the category node followed by the position. A failure on reading the name of the second title block gives the title block label followed by " #2". A failure of the category as a whole passes position 0 and gives the label alone.

The position counts every item the enumerator returns, including the default border, which never becomes a leaf. In the example above A would be number 2 and not number 1 if its name were unreadable. I think that is the right count, because it matches the order in the drawing's own collection and does not depend on what was filtered out before.

Reading Name first has a small side effect for borders: the name of the default border is now read too, where the present code tests IsDefault before touching it. If that read fails, the default border shows up as an entry by position. That seems acceptable, since a border that cannot give its name is worth mentioning, and the alternative is to lose the name whenever IsDefault itself throws. The default border still never gets a leaf.

I consider folding the three walks into one loop over plain objects. It would remove more repetition, but the definition types are handled separately here, so the shared loop would need type tests or delegates to reach Sketch and Name, and borders need the extra default test. Keeping three typed loops and sharing only the leaf construction and the reporting leaves the casts as they are. The leaf helper sets the same text, checked state, tag and image indices, with 4, 5 and 6 passed in by the three callers.

The outer catch stays. It still covers building the category nodes, the TViewUtil.Initialize call and an unexpected failure inside the reporting itself, and the method goes on returning normally in those cases. What changes is that unreadable definitions no longer reach it, so TViewUtil gets initialised with the readable part of the tree. The comments on the reset of ResourceAdded, on that initialisation and on the outer catch describe the old cut-off, so they have to be brought in line.

Two things outside this code deserve a check. FileListDlg.Add has to accept a resource name as its first argument when the dialog is in its resource mode, which is probably how IsSketchTransferable already uses it. And if IsSketchTransferable adds an entry of its own and then throws, the same definition would be listed twice; that is harmless, but worth knowing about.

A test should pin down a failing definition in the first, middle and last position of each category, and assert that every other leaf is present in its original order with its tag. It should cover a failing name, a collection that throws as soon as it is fetched, and an enumerator that throws after two items, where those two leaves remain and the following category is still filled. A drawing without any failure should give the same leaves as before and no additional entries, and one where every definition fails should leave ResourceAdded false with one entry for each.

@@ -31,13 +31,15 @@
 		/// Builds a root with three category children in a fixed order: borders, title blocks,
 		/// sketched symbols. CopyResources reads them back by position as Nodes[0], [1] and [2], so
 		/// the order must stay. ResourceAdded comes out true only if at least one leaf was added.
+		/// A definition that cannot be read is listed in SkippedResourcesDlg, and the walk goes on
+		/// with the next one.
 		/// </summary>
 		private void InsertDrwResourcesToTreeCtrl(ref _InventorDrawingDocument DrwDoc, ref bool ResourceAdded)
 		{
 			TreeViewDrwRes.Nodes.Clear();
 			TreeViewDrwRes.BeginUpdate();
-			// Reset first so the caller sees false when nothing qualifies or an exception cuts the
-			// walk short.
+			// Reset first so the caller sees false when nothing qualifies or no definition can be
+			// read.
 			ResourceAdded = false;
 			try
 			{
@@ -63,29 +65,40 @@
 				try
 				{
 					borderDefs = DrwDoc.BorderDefinitions.GetEnumerator();
+					int Position = 0;
 					while (borderDefs.MoveNext())
 					{
-						BorderDefinition Def = (BorderDefinition)borderDefs.Current;
-						// Only borders exclude the default definition; title blocks and sketched
-						// symbols have no such test.
-						if (!Def.IsDefault)
-						{
-							DrawingSketch Sketch = Def.Sketch;
-							if (this.IsSketchTransferable(ref Sketch, Def.Name))
+						Position = checked(Position + 1);
+						string DefName = string.Empty;
+						// A failure in here costs only this definition. MoveNext stays outside, so
+						// a broken enumerator cannot keep the loop running.
+						try
+						{
+							BorderDefinition Def = (BorderDefinition)borderDefs.Current;
+							DefName = Def.Name;
+							// Only borders exclude the default definition; title blocks and
+							// sketched symbols have no such test.
+							if (!Def.IsDefault)
 							{
-								TreeNode TBNode = new TreeNode();
-								TBNode.Text = Def.Name;
-								TBNode.Checked = true;
-								// The definition object rides in Tag so the copy loop can cast it
-								// back without looking it up by name again.
-								TBNode.Tag = Def;
-								TBNode.ImageIndex = 4;
-								TBNode.SelectedImageIndex = 4;
-								TreeNodeDrwBorders.Nodes.Add(TBNode);
-								ResourceAdded = true;
+								DrawingSketch Sketch = Def.Sketch;
+								if (this.IsSketchTransferable(ref Sketch, DefName))
+								{
+									this.AddResourceNode(TreeNodeDrwBorders, DefName, Def, 4);
+									ResourceAdded = true;
+								}
 							}
 						}
-					}
+						catch (Exception exception)
+						{
+							this.ReportUnreadableResource(TreeNodeDrwBorders, DefName, Position, exception);
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					// The collection itself failed: this category ends here, the next one still
+					// runs.
+					this.ReportUnreadableResource(TreeNodeDrwBorders, string.Empty, 0, exception);
 				}
 				finally
 				{
@@ -101,22 +114,31 @@
 				try
 				{
 					titleBlockDefs = DrwDoc.TitleBlockDefinitions.GetEnumerator();
+					int Position = 0;
 					while (titleBlockDefs.MoveNext())
 					{
-						TitleBlockDefinition Def = (TitleBlockDefinition)titleBlockDefs.Current;
-						DrawingSketch Sketch = Def.Sketch;
-						if (this.IsSketchTransferable(ref Sketch, Def.Name))
-						{
-							TreeNode TBNode = new TreeNode();
-							TBNode.Text = Def.Name;
-							TBNode.Checked = true;
-							TBNode.Tag = Def;
-							TBNode.ImageIndex = 5;
-							TBNode.SelectedImageIndex = 5;
-							TreeNodeDrwTBlocks.Nodes.Add(TBNode);
-							ResourceAdded = true;
-						}
-					}
+						Position = checked(Position + 1);
+						string DefName = string.Empty;
+						try
+						{
+							TitleBlockDefinition Def = (TitleBlockDefinition)titleBlockDefs.Current;
+							DefName = Def.Name;
+							DrawingSketch Sketch = Def.Sketch;
+							if (this.IsSketchTransferable(ref Sketch, DefName))
+							{
+								this.AddResourceNode(TreeNodeDrwTBlocks, DefName, Def, 5);
+								ResourceAdded = true;
+							}
+						}
+						catch (Exception exception)
+						{
+							this.ReportUnreadableResource(TreeNodeDrwTBlocks, DefName, Position, exception);
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					this.ReportUnreadableResource(TreeNodeDrwTBlocks, string.Empty, 0, exception);
 				}
 				finally
 				{
@@ -129,22 +151,31 @@
 				try
 				{
 					symbolDefs = DrwDoc.SketchedSymbolDefinitions.GetEnumerator();
+					int Position = 0;
 					while (symbolDefs.MoveNext())
 					{
-						SketchedSymbolDefinition Def = (SketchedSymbolDefinition)symbolDefs.Current;
-						DrawingSketch Sketch = Def.Sketch;
-						if (this.IsSketchTransferable(ref Sketch, Def.Name))
-						{
-							TreeNode TBNode = new TreeNode();
-							TBNode.Text = Def.Name;
-							TBNode.Checked = true;
-							TBNode.Tag = Def;
-							TBNode.ImageIndex = 6;
-							TBNode.SelectedImageIndex = 6;
-							TreeNodeDrwSketchedSymbols.Nodes.Add(TBNode);
-							ResourceAdded = true;
-						}
-					}
+						Position = checked(Position + 1);
+						string DefName = string.Empty;
+						try
+						{
+							SketchedSymbolDefinition Def = (SketchedSymbolDefinition)symbolDefs.Current;
+							DefName = Def.Name;
+							DrawingSketch Sketch = Def.Sketch;
+							if (this.IsSketchTransferable(ref Sketch, DefName))
+							{
+								this.AddResourceNode(TreeNodeDrwSketchedSymbols, DefName, Def, 6);
+								ResourceAdded = true;
+							}
+						}
+						catch (Exception exception)
+						{
+							this.ReportUnreadableResource(TreeNodeDrwSketchedSymbols, DefName, Position, exception);
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					this.ReportUnreadableResource(TreeNodeDrwSketchedSymbols, string.Empty, 0, exception);
 				}
 				finally
 				{
@@ -153,13 +184,15 @@
 						(symbolDefs as IDisposable).Dispose();
 					}
 				}
-				// Runs only after all leaves exist, so TViewUtil sees the complete tree.
+				// Runs only after all readable leaves exist, so TViewUtil sees the finished tree
+				// even when some definitions were left out.
 				this.TViewUtil.Initialize(TreeNodeDrwRes);
 			}
 			catch (Exception exception)
 			{
-				// Any exception is recorded and cleared at once, so the method returns normally
-				// with whatever nodes were added before the failure.
+				// Unreadable definitions are reported in the loops above. Any other exception is
+				// recorded and cleared at once, so the method returns normally with whatever nodes
+				// were added before the failure.
 				ProjectData.SetProjectError(exception);
 				ProjectData.ClearProjectError();
 			}
@@ -170,6 +203,44 @@
 				TreeViewDrwRes.ExpandAll();
 				TreeViewDrwRes.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Adds one checked leaf for a definition below its category node.
+		/// </summary>
+		private void AddResourceNode(TreeNode CategoryNode, string DefName, object Def, int LeafImageIndex)
+		{
+			TreeNode TBNode = new TreeNode();
+			TBNode.Text = DefName;
+			TBNode.Checked = true;
+			// The definition object rides in Tag so the copy loop can cast it back without looking
+			// it up by name again.
+			TBNode.Tag = Def;
+			TBNode.ImageIndex = LeafImageIndex;
+			TBNode.SelectedImageIndex = LeafImageIndex;
+			CategoryNode.Nodes.Add(TBNode);
+		}
+
+		/// <summary>
+		/// Lists a definition that could not be read in SkippedResourcesDlg, with the exception
+		/// text as the reason. Without a name the entry shows the category label and the position
+		/// in the collection; position 0 stands for the category as a whole.
+		/// </summary>
+		private void ReportUnreadableResource(TreeNode CategoryNode, string DefName, int Position, Exception Error)
+		{
+			ProjectData.SetProjectError(Error);
+			string EntryName = DefName;
+			if (string.IsNullOrEmpty(EntryName))
+			{
+				EntryName = CategoryNode.Text;
+				if (Position > 0)
+				{
+					EntryName = EntryName + " #" + Position.ToString();
+				}
+			}
+			string Reason = Error.Message;
+			this.SkippedResourcesDlg.Add(ref EntryName, ref Reason);
+			ProjectData.ClearProjectError();
 		}
 
 		/// <summary>
